Sessions whose expiry is DateTime.MinValue are meant never to expire, yet looking one up treats it as timed out, so it is unauthenticated and dropped on first use. Such sessions should survive lookups and being touched without gaining an expiry, while still recording their last access.

The lookup decides that a session is finished when it is OnceOff or when its Expire is earlier than DateTime.UtcNow. DateTime.MinValue is earlier than any current time, so a session carrying that value as a "never expires" marker always lands in the expired branch and has Authenticated set to false. The purge probably already reads the same value as "never expires", which would make the lookup the odd one out; that convention is worth confirming there.

Correcting the comparison alone is not enough. A surviving session probably goes on to be touched, and TouchSession is described as giving a session a new expiry date based on its TTL. That would overwrite the marker and turn a permanent session into an ordinary one that times out later. So both places have to respect the marker. I prefer this to replacing DateTime.MinValue with a far-future date, because other code probably compares against the existing value.

In TouchSession I handle the marker before the NeedsToBeTouched(60) check, since closeness to expiry means nothing for these sessions. LastAccessed still moves, because the idle time of an attached context is probably measured from it. The checkIfTouchIsNeeded argument therefore makes no difference for such a session, and the method returns before any expiry work. The summary needs a sentence saying so, as it otherwise promises a new expiry.

Take an Http session with Expire at DateTime.MinValue, looked up at 10:00 UTC. Today the comparison is true and the session is marked unauthenticated; with the marker excluded the condition is false and it stays usable. An Http session with Expire at 09:59 UTC still counts as expired at 10:00, and a OnceOff session still ends on first use even with the marker, because its type is tested separately. A test should look up a never-expiring session twice, then check that it is still authenticated, that Expire is still DateTime.MinValue and that LastAccessed has been set.

@@ -105,10 +105,11 @@
                     // A OnceOff session is removed on its first lookup, yet true is still returned
                     // with the session, so the caller gets exactly one use of it.
                     if (session.SessionType == HttpSessionType.OnceOff ||
-                        session.Expire < DateTime.UtcNow)
+                        (session.Expire != DateTime.MinValue && session.Expire < DateTime.UtcNow))
                     {
                         /* A OnceOff session expires after first use
-                         * If the session has expired we shouldn't be trying to use it again. */
+                         * If the session has expired we shouldn't be trying to use it again.
+                         * A DateTime.MinValue expiry means that the session never expires. */
                         session.Authenticated = false;
                         // Removal happens before cleanup so no concurrent lookup can find the
                         // session while its context is being disposed.
@@ -211,12 +212,22 @@
         /// <summary>
         /// Touch a HTTP session with a new expiry date based on its Session TTL.
         /// <para>NOTE: If a session has a low TTL then touch will always extend the expiry</para>
+        /// <para>A session with a DateTime.MinValue expiry never expires. Touching it only updates the last
+        /// access, whatever <paramref name="checkIfTouchIsNeeded"/> says.</para>
         /// Will not update the backing session file generated by <see cref="SaveSession"/> call.
         /// </summary>
         /// <param name="session">session object that is expiring</param>
         /// <param name="checkIfTouchIsNeeded">check for valid TTL</param>
         public virtual void TouchSession(SPHttpSession session, bool checkIfTouchIsNeeded = true)
         {
+            // A new expiry would turn a session that never expires into one that times out, so
+            // only the last access moves.
+            if (session.Expire == DateTime.MinValue)
+            {
+                session.LastAccessed = DateTime.UtcNow;
+                return;
+            }
+
             // Skips the work when NeedsToBeTouched reports the session is not close enough to
             // expiry, limiting file timestamp writes.
             if (checkIfTouchIsNeeded && !session.NeedsToBeTouched(60))
